Saving an accepted disclaimer version is harder to read than it should be. The saved text is built with a surplus separator that is then cut off behind an unexplained length check, and adding versus updating an entry is spelled out as two cases that do the same thing. Make the method state plainly what it stores, with the saved text for real store codes unchanged.

AddDisclaimerCheckedStore does two simple things in a roundabout way. It first asks whether _disclaimerCheckedStores already contains storeGALSAREN, then either assigns through the indexer or calls Add. It then walks the map, appends every pair as code, underscore, version and a '|', and finally strips the last '|' because the loop always leaves one too many. The strip is guarded by checkedStoreString.Length > 3, a number nothing in the method explains, so a reader has to stop and work out whether some short text is meant to keep its trailing bar.

Neither detour is needed. The Dictionary indexer setter already inserts a missing key and overwrites a present one, so the two branches collapse into a single assignment. Separators between items are exactly what string.Join provides, so no surplus '|' is produced and nothing has to be removed afterwards. I keep the "{0}_{1}" format string as it is, since that is the stored shape and whatever reads the registry value back depends on it. Projecting each pair with Select needs System.Linq, which becomes one more using directive. A StringBuilder would avoid the repeated concatenation, but it would still need either a trailing cut or a first-item flag, which is the awkwardness I want gone.

Take an empty map and a call with ABC and 1.0.0.0.0. Today the loop yields ABC_1.0.0.0.0| at 14 characters, the guard passes, and ABC_1.0.0.0.0 is saved. If DEF with 2.1.0.0.0 is added next, the loop yields ABC_1.0.0.0.0|DEF_2.1.0.0.0| and the cut leaves ABC_1.0.0.0.0|DEF_2.1.0.0.0. With the join, the first call gives ABC_1.0.0.0.0 directly and the second gives ABC_1.0.0.0.0|DEF_2.1.0.0.0, the same text in both cases.

The guard only makes a difference when the built text is three characters or shorter. A lone one-letter code with an empty version gives A_| today and keeps its bar, whereas the join gives A_. A three-character code can never get there, because even with an empty version ABC_| is five characters long and gets trimmed. Store codes are probably always three characters, so I accept that difference instead of carrying the odd threshold forward. The map is never empty at this point, since an entry has just been set. A null code still throws ArgumentNullException, from the indexer instead of from ContainsKey, and a null version still formats as empty text.

The signature and the single write to _registryUtil.DisclaimerCheckedStores stay, so callers need no change. A test should pin the exact saved text after one store, after two stores, and after accepting a newer version for a store already present, where the entry must be replaced and not repeated. It should also check that the text never starts or ends with '|'.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using Microsoft.Win32;
 using CalleVex.Common.Data;
@@ -388,29 +389,12 @@
         /// </summary>
         public void AddDisclaimerCheckedStore(string storeGALSAREN, string version)
         {
-            if (_disclaimerCheckedStores.ContainsKey(storeGALSAREN))
-            {
-                _disclaimerCheckedStores[storeGALSAREN] = version;
-            }
-            else
-            {
-                _disclaimerCheckedStores.Add(storeGALSAREN, version);
-            }
-
-            string checkedStoreString = string.Empty;
-
-            foreach (var kv in _disclaimerCheckedStores)
-            {
-                checkedStoreString += string.Format("{0}_{1}|", kv.Key, kv.Value);
-            }
-
-            // Drops the trailing '|' left by the loop.
-            if (checkedStoreString.Length > 3)
-            {
-                checkedStoreString = checkedStoreString.Remove(checkedStoreString.Length - 1);
-            }
-
-            _registryUtil.DisclaimerCheckedStores = checkedStoreString;
+            // The indexer adds a missing store and overwrites one that is already there.
+            _disclaimerCheckedStores[storeGALSAREN] = version;
+
+            IEnumerable<string> storeStrings = _disclaimerCheckedStores.Select(kv => string.Format("{0}_{1}", kv.Key, kv.Value));
+
+            _registryUtil.DisclaimerCheckedStores = string.Join("|", storeStrings);
         }
 
         /// <summary>
